A delayed effect can fire at the wrong moment when a trigger is switched off and back on before its delay runs out. Each pending action only checks whether the switch happens to be on when its timer ends. It does not check whether this is still the same "on" that scheduled it. So a stale action can fire early, and the same target can also be acted on twice.

Each delayed action should fire only if the switch has stayed in the state that scheduled it for the whole delay. Any change of state in between should drop it, even if the switch has come back on.

When the switch turns on, the `Switch` setter starts one coroutine for each entry that has a positive `turnAfterTime`. The four `SwichDelay…` coroutines wait for that time. Then each one checks `if (!_switch) yield break;` and applies its action. That check only looks at the current value of `_switch`. It catches an on→off sequence, which is what the header comment promises ("dropped if the state goes off first"). It misses on→off→on inside one delay. By the time the first coroutine wakes, `_switch` is true again, so the action goes through.

Here is a concrete case. A GameObject entry uses `later` with `turnAfterTime = 1.5f`, the default `turnOn` action. The switch turns on at t=0, which schedules activation for t=1.5. It turns off at t=0.4, and `later.SetActive(false)` runs at once. It turns on again at t=1.0, which schedules a second activation for t=2.5. Under the present lines, the first coroutine wakes at t=1.5, sees `_switch == true`, and activates `later` only half a second after the second switch-on. The second coroutine then activates it again at t=2.5. For an Animation or Audio entry this is worse. The stale coroutine calls `Play()` early, and the fresh one probably restarts the clip a second time.

The root cause is that the coroutine has no idea which transition it belongs to. So I want a counter, `_transition`, that goes up exactly once for each real change of `_switch`. The setter already returns early when the value does not change. So the counter is bumped right after `_switch = value;` and counts only genuine flips. Each coroutine records the counter and compares it after the wait. If the value differs, the state has changed at least once since scheduling, and the action is dropped.

I could capture the counter at the call sites and pass it in as an extra parameter. That would mean touching all four `StartCoroutine` calls and all four signatures. There is a simpler route. In Unity, a coroutine body runs synchronously up to its first `yield` inside `StartCoroutine`. A local `int transition = _transition;` placed before the `WaitForSeconds` therefore reads the counter at the moment the setter schedules it. The setter increments the counter before the loop over `actives`, so the captured value is the new one. This leaves the coroutine signatures unchanged, in case anything else calls them. One small private helper, `IsCurrentTransition`, holds the comparison so that all four coroutines use the same rule.

The old `_switch` test is no longer needed. Delays are only scheduled when the switch turns on. If the counter is unchanged, `_switch` is still true. If it turns off, the counter moves. So comparing the counter covers both the plain on→off case and the on→off→on case. In the example above, the counter goes 0→1 at t=0, 1→2 at t=0.4 and 2→3 at t=1.0. The first coroutine captured 1 and sees 3 at t=1.5, so it drops its action. The second captured 3, still sees 3 at t=2.5, and activates `later` exactly once at the intended time.

Overflow is not a practical concern. C# int arithmetic is unchecked by default, so the counter would wrap silently. A stale coroutine could only match again after about four billion transitions within one delay. Immediate actions and switch-off behaviour are untouched. Switch-off still applies inverted actions at once, and nothing in the non-delayed branches reads the counter. Entries with `turnAfterTime` of 0 behave exactly as before.

The header comment says delays are dropped "if the state goes off first". That becomes incomplete, so it has to say that any change of state before the delay is due drops the action. The comment inside the first coroutine needs the same correction. The summary on `Switch` about repeated sets not restarting delays stays true, because an unchanged value still returns before the counter moves.

A test should pin down the on→off→on sequence within a single delay. With a 1.5 s GameObject entry switched on, off after 0.4 s and on again after 1.0 s, the target must still be inactive just after t=1.5. It must be active after t=2.5. A second check with an Audio or Animation entry that has a delay should confirm that `Play` happens once, at the later time. The existing case of a single on→off during a delay should still leave the target untouched.

@@ -2,7 +2,8 @@
  * Drives a set of configured effects from one on/off state. Setting Switch to a new value shows
  * the matching "on" or "off" child sprite and walks actives: each entry's action is applied when
  * switching on and its opposite when switching off, with optional delays that are dropped if the
- * state goes off first. Start finds the sprites, shows the off state and launches the derived
+ * state changes before they are due, even when it has come back on by then. Start finds the
+ * sprites, shows the off state and launches the derived
  * class's SearchUnit coroutine. ActivateSwitcher polls isInside and turns the switch off once
  * isInside has stayed false past switchTime.
  */
@@ -61,6 +62,10 @@
 	public static readonly float UPDATE_WAIT_TIME = 0.1f;
 	
 	private bool _switch;
+	
+	// Counts real transitions of _switch, so a delayed action can tell whether the state it
+	// was scheduled for has lasted for the whole delay.
+	private int _transition;
 	
 	/// <summary>
 	/// The setter returns early on an unchanged value, so each effect fires once per real
@@ -77,6 +82,7 @@
 			}
 
 			_switch = value;
+			_transition++;
 			SpritesView = value;
 			
 			bool turnAction = false;
@@ -163,22 +169,33 @@
 		
 	}
 	
+	// Delays are scheduled only on switch-on, so an unchanged transition count means the
+	// switch has stayed on since the action was scheduled.
+	private bool IsCurrentTransition(int transition) {
+		return transition == _transition;
+	}
+	
 	protected IEnumerator SwichDelayComponent(MonoBehaviour component, float time, bool action) {
-		yield return new WaitForSeconds(time);
-		// Switched off while waiting: the delayed action is dropped.
-		if (!_switch) yield break;
+		// The body runs up to the first yield inside StartCoroutine, so this captures the
+		// transition that scheduled the action.
+		int transition = _transition;
+		yield return new WaitForSeconds(time);
+		// Switched off, or off and on again, while waiting: the delayed action is dropped.
+		if (!IsCurrentTransition(transition)) yield break;
 		component.enabled = action;
 	}
 	
 	protected IEnumerator SwichDelayGameObject(GameObject gameObject, float time, bool action) {
-		yield return new WaitForSeconds(time);
-		if (!_switch) yield break;
+		int transition = _transition;
+		yield return new WaitForSeconds(time);
+		if (!IsCurrentTransition(transition)) yield break;
 		gameObject.SetActive(action);
 	}
 	
 	protected IEnumerator SwichDelayAnimation(Animation anim, float time, bool action) {
-		yield return new WaitForSeconds(time);
-		if (!_switch) yield break;
+		int transition = _transition;
+		yield return new WaitForSeconds(time);
+		if (!IsCurrentTransition(transition)) yield break;
 		if (action) {
 			anim.Play();
 		} else {
@@ -187,8 +204,9 @@
 	}
 	
 	protected IEnumerator SwichDelayAudio(AudioSource audio, float time, bool action) {
-		yield return new WaitForSeconds(time);
-		if (!_switch) yield break;
+		int transition = _transition;
+		yield return new WaitForSeconds(time);
+		if (!IsCurrentTransition(transition)) yield break;
 		if (action) {
 			audio.Play();
 		} else {
